Several tests replay the same seed 8 route by spelling out the raw commands each time. "30", "start", "261" reaches the first corner, "Q", "2" takes the left turn, and "169", "S", "31" runs on to the invin pickup. Nothing says what these numbers mean, and a retuned route has to be changed in every copy. The texture check also repeats the long chain down to the material's texture name in both the invincibility and bikini tests. The stages of the route and the texture read should each be named once. The tests should read by intent and keep every check they make today.

The tests drive the game through text commands, and many of them need the same stretch of track: the left corner at (0, 0, 220) and the straight that follows it. Each test types this out in full. The corner test opens with Play("30", "start", "261") and then calls Output(game, "Q", "2"). The turn test opens with Play("30", "start", "261", "Q", "2"). The pickup test adds "169", "S", "31" to that. The trigger test sends "Q", "2", "169", "S", "31" in one Output call, and the corner-refusal test sends Output(game, "Q", "2") again. The numbers are frame counts tuned to seed 8, and the only thing that explains them is the seed comment above Play. Any reader has to work out that 261 reaches the corner and that 169 followed by 31 reaches the pickup at x -210.

This is a real maintenance risk. If the spawner's spacing or the player's speed changes, these counts have to be retuned. Since they are copied into five tests, one copy can easily be missed. That test would then fail far from the cause, or it would quietly test a different moment of the run.

I want to name the route once, in three stages that match how the tests actually use it. ToTheCorner holds "30", "start", "261". LeftTurn holds "Q", "2". PastBarrierB holds "169", "S", "31". Each gets a short comment that gives the counts their meaning: where the stage starts, where it ends, and what it passes. The comments only state things the tests already check. After ToTheCorner, turnPosL is on. After PastBarrierB, barrier B has been hidden and the invin pickup has been taken.

For combining stages, Play already takes params string[], so Play(ToTheCorner) works as it is. One array passed to a params string[] parameter binds in normal form. A test that needs two or three stages has to flatten them first. I add PlayThrough(params string[][] stages), which calls Play(stages.SelectMany(stage => stage).ToArray()). I give it its own name rather than overloading Play. With an overload, a call like Play(ToTheCorner) would rely on the rule that prefers normal form over expanded form, and a reader would have to know that rule to see which Play runs. A distinct name avoids that.

On the output side, nothing new is needed. Output takes params string[], so Output(game, LeftTurn) already works. Where the trigger test needs the text of five commands, I write Output(game, LeftTurn) + Output(game, PastBarrierB). Output is string.Concat over game.Command for each command in order. Running the two stages back to back and concatenating their results therefore gives the same string as one call with all five commands. The checks for "destroyed turnLeft(Clone) at (0.0, 0.0, 220.0)" and "hidden barrierB" search the same text as before.

Here is a worked example. PlayThrough(ToTheCorner, LeftTurn, PastBarrierB) flattens to "30", "start", "261", "Q", "2", "169", "S", "31". That is the exact argument list the pickup test passes to Play today. The game, its seed and the order of commands are unchanged, so the asserted invin position (-210, 6, 220), its inactive state and Invis all come out the same. Likewise, PlayThrough(ToTheCorner, LeftTurn) gives the five commands the turn test uses now. The money position (-140, 1.1, 220) and barrier B at (-200, 0, 220) are read from an identical run.

I leave some sequences alone. The trigger test starts with Play("30", "start", "1"), checks the bale, and only then sends "260". That splits ToTheCorner in the middle on purpose, because the bale has to be read just after start, so it keeps its own commands. The camera test's "50" then "212", "Q", "100" reaches the corner by a different split and waits longer after the turn. Forcing either one into the named stages would change what it checks.

The second duplication is the texture name. The tests read game.player.girl.renderer.material.mainTexture.name five times: "invincible" and then "girl" twice in the invincibility test, and "bikini" twice in the N test. I add a one-line Texture(game) that returns that name and document the three values the tests expect. The asserts keep their expected strings and their order. Only the actual side becomes shorter.

The invincibility test also has a near-copy of its own. It builds Play("30", "U", "550", "U", "450") and asserts Invis with speed 120, then does exactly the same with 250 in place of 550. After that it keeps the 250 game for the "200" step. A loop over the waits "550" then "250" keeps this order, so game still holds the 250 run when the loop ends, and game.Command("200") carries on from the same state as today. The loop does lose one thing: a failure no longer shows which wait broke. So the assert gains a message that names the wait. The check itself is the same condition, and it is now easier to diagnose.

I considered a general helper that checks "invincible" as a whole: texture, Invis, speed 120 and the ignored layer collision together. I decided against it. For the second U, the test checks only Invis and speed. Adding a texture check there would assert something about the blinking phase that nothing currently shows to hold. The refactor must not make stronger claims than the tests already prove. For the same reason I do not touch the way-in table in the track test. Its ternary and the table in the turn test are not equivalent for turnBoth, so merging them could change the outcome.

I also watch for side effects. The three stage arrays are static readonly and are shared by every test. Play, Output and PlayThrough only read them: SelectMany enumerates them, and Output's Select maps over them. Nothing writes into them, so one test cannot change another's route. xUnit creates a new class instance per test, but that does not matter for statics that are never mutated.

Several comments need a look. The corner test's comment about wrapping dir to 3 and the turnRight at x -280 stays true, because the same run reaches that point. In the invincibility test, the sentence about a second U "before or during the blinking" now sits over a loop. I extend it to say which wait falls where and that the 250 game is kept for the checks that follow. The trigger test's comment about the bale is unaffected.

Every assertion that exists now stays, with the same expected values and tolerances. The only added thing is the failure message in the loop. What I want pinned down is that each named stage is exactly the old literal sequence. Every replaced Play and Output call matches the concatenation of the stages it now uses. The stage comments should now be the one place where a retuned route gets changed.

@@ -24,6 +24,28 @@
     /// created or destroyed piece anywhere in the run.
     /// </summary>
     static string Output(Game game, params string[] commands) => string.Concat(commands.Select(game.Command));
+
+    // The route that seed 8 lays out, in stages that the tests join as needed. ToTheCorner starts
+    // the run from the load screen and stops at the first corner, at z 220, with turnPosL on.
+    static readonly string[] ToTheCorner = { "30", "start", "261" };
+
+    // LeftTurn presses Q and plays the two commands in which a corner that allows it takes the turn.
+    static readonly string[] LeftTurn = { "Q", "2" };
+
+    // PastBarrierB runs on along -x after the left turn, with a slide on the way, past barrier B
+    // at x -200 and into the invin pickup at x -210.
+    static readonly string[] PastBarrierB = { "169", "S", "31" };
+
+    /// <summary>
+    /// Plays the stages one after another on a new game, as Play would with all their commands in
+    /// a row.
+    /// </summary>
+    static Game PlayThrough(params string[][] stages) => Play(stages.SelectMany(stage => stage).ToArray());
+
+    /// <summary>
+    /// The name of the texture on the girl's material: "girl", "bikini" or "invincible".
+    /// </summary>
+    static string Texture(Game game) => game.player.girl.renderer.material.mainTexture.name;
 
     static Vector3 Position(Game game) => game.player.transform.position;
 
@@ -114,9 +136,9 @@
     [Fact]
     public void AtTheCornerQTurnsLeftAndHandsTheTurnToTheSpawner()
     {
-        Game game = Play("30", "start", "261");
+        Game game = Play(ToTheCorner);
         Assert.True(game.player.turnPosL);
-        string output = Output(game, "Q", "2");
+        string output = Output(game, LeftTurn);
         // Turning left from dir 0 wraps dir to 3, with yaw 270. The new turnRight lands at x -280:
         // that is 280 along -x from the corner at (0, 0, 220), which is the player's new heading.
         Assert.Equal(3, game.player.dir);
@@ -128,7 +150,7 @@
     public void UGivesTenSecondsOfInvincibilityThatTakesTheCornersByItself()
     {
         Game game = Play("30", "U", "1");
-        Assert.Equal("invincible", game.player.girl.renderer.material.mainTexture.name);
+        Assert.Equal("invincible", Texture(game));
         Assert.True(game.player.Invis && game.player.moveSpeed == 120 && Physics.GetIgnoreLayerCollision(0, 9));
         // After 500, speed is back to 50 while Invis still holds. Texture and layer collision are
         // only put back after 100 more.
@@ -136,28 +158,31 @@
         Assert.Equal(50, game.player.moveSpeed);
         Assert.True(game.player.Invis);
         game.Command("100");
-        Assert.Equal("girl", game.player.girl.renderer.material.mainTexture.name);
+        Assert.Equal("girl", Texture(game));
         Assert.False(game.player.Invis || Physics.GetIgnoreLayerCollision(0, 9));
         // Start without any Q still ends with dir 3 after 150, so an invincible player turns the
         // corner without a key.
         game = Play("30", "start", "U", "150");
         Assert.Equal(3, game.player.dir);
         // A second U while invincible, before or during the blinking, runs its own full time and then puts back the first texture and speed.
-        game = Play("30", "U", "550", "U", "450");
-        Assert.True(game.player.Invis && game.player.moveSpeed == 120);
-        game = Play("30", "U", "250", "U", "450");
-        Assert.True(game.player.Invis && game.player.moveSpeed == 120);
+        // The 550 wait falls after speed has dropped back to 50 and the 250 wait before it; the loop
+        // ends on the 250 game, which the checks below go on with.
+        foreach (string wait in new[] { "550", "250" })
+        {
+            game = Play("30", "U", wait, "U", "450");
+            Assert.True(game.player.Invis && game.player.moveSpeed == 120, $"second U after {wait}");
+        }
         // 200 more end the second U's time. What comes back is the girl texture and speed 50, not
         // the invincible texture and speed 120 that were on when the second U began.
         game.Command("200");
-        Assert.Equal("girl", game.player.girl.renderer.material.mainTexture.name);
+        Assert.Equal("girl", Texture(game));
         Assert.True(!game.player.Invis && game.player.moveSpeed == 50);
     }
 
     [Fact]
     public void RunningIntoTheInvinPickupHidesItAndGivesInvincibility()
     {
-        Game game = Play("30", "start", "261", "Q", "2", "169", "S", "31");
+        Game game = PlayThrough(ToTheCorner, LeftTurn, PastBarrierB);
         // The pickup at x -210 lies on the straight after the left turn, 210 along -x from the
         // corner at x 0. Running into it leaves it there but inactive, grants Invis and does not
         // kill.
@@ -191,12 +216,12 @@
     {
         Game game = Play("1", "N", "1");
         Assert.False(game.player.censor.active || game.player.censor2.active);
-        Assert.Equal("bikini", game.player.girl.renderer.material.mainTexture.name);
+        Assert.Equal("bikini", Texture(game));
         // N is pressed here during invincibility. After 700, past the 600 that the U test shows
         // invincibility lasting, the texture put back is the bikini, not the girl texture that was
         // on when U was pressed.
         game = Play("30", "U", "1", "N", "700");
-        Assert.Equal("bikini", game.player.girl.renderer.material.mainTexture.name);
+        Assert.Equal("bikini", Texture(game));
     }
 
     [Fact]
@@ -257,7 +282,7 @@
     [Fact]
     public void AfterATurnMoneyAndBarriersAreSetAlongTheNewStraight()
     {
-        Game game = Play("30", "start", "261", "Q", "2");
+        Game game = PlayThrough(ToTheCorner, LeftTurn);
         // After the left turn at (0, 0, 220), money sits 140 along -x at height 1.1 and barrier B
         // 200 along, both yawed 270 like the player. The coin groups must be a mix of on and off.
         Near(new Vector3(-140, 1.1f, 220), game.spawner.money.position);
@@ -300,7 +325,7 @@
         Assert.False(game.spawner.pathFirst);
         Assert.Equal("currentTurn", game.spawner.currentTurn.tag);
         Assert.NotNull(game.spawner.currentTurn.parent);
-        string output = Output(game, "Q", "2", "169", "S", "31");
+        string output = Output(game, LeftTurn) + Output(game, PastBarrierB);
         Assert.Contains("destroyed turnLeft(Clone) at (0.0, 0.0, 220.0)", output);
         Assert.Contains("hidden barrierB", output);
         foreach (string flag in new[] { "turnT", "turnR", "turnL" })
@@ -344,7 +369,7 @@
         // turnPosR is on while Q is pressed, then only turnPosL while E is pressed. Dir 0 and yaw
         // 0 afterwards show that neither turn was taken.
         game.player.turnPosR = true;
-        Output(game, "Q", "2");
+        Output(game, LeftTurn);
         game.player.turnPosR = false;
         game.player.turnPosL = true;
         Output(game, "E", "2");
